The J5 animation test accepts results it ought to reject. A dropdown with surplus rows passes, and the rows of the edit dropdown are never compared at all. Typing an unknown id is tried while the first animation is current, so a fall back to the first looks the same as being ignored. Some changes from one animation to another are never made, though a wrong one may depend on which animation is playing. The test should fail in each of these cases, and every check it makes today should remain.

The row check builds its list from Enumerable.Range(0, 3), looks up exactly three AnimationItem(Clone) children by index and compares their labels with the ids. That proves the first three rows are right and nothing about what follows them. The count comes from the test, not from the dropdown, so the comparison can never be longer than three however many rows the grid holds.

Take ids of 10, 20 and 30 as an example, with a dropdown that wrongly ends in a second 30. The present lines read "10", "20" and "30" and pass. If the labels come from every child of the grid, the array is "10", "20", "30", "30", the lengths differ and the assertion fails. A missing row still fails too, now as a plain mismatch between two arrays instead of a lookup of a child that is not there.

The same comparison belongs on the edit side, because only View appears in the row lookup. A shared reader that takes the list prefix serves both, in the way Value already takes one. I read the edit rows without clicking that dropdown open: the rows are probably built when the character loads, as the remark that GenerateUI kept the load from finishing suggests. That assumption should be confirmed on the first run. Opening the edit menu would bring in a second matter, whether it is reachable at that moment, which this check does not need.

The jump box has a different fault. The test types ids[0], confirms it, then types 12345 and expects ids[0] again. With the same example ids, a player that answers an unknown id by going to the first animation shows 10, and the present expectation is also 10, so the mistake passes. If the test moves to 20 first, the right result is 20 and the faulty one is 10, and the two can be told apart. I choose the middle id and not the last so that a fall back to either end shows. The jump to ids[0] stays as it is, followed by one to ids[1], so nothing checked today is given up.

The last gap is in the transitions. In the stretches I am touching, the test goes from ids[0] to ids[2] by a click, from ids[2] to ids[1] by Prev and from ids[1] to ids[0] by the jump box. It does not go straight from the first to the second, or from the second to the third. That matters if the player compares the id asked for with some number belonging to the animation that is playing, since a clash then hits one particular pair and leaves the others working. Which pair would clash depends on the fake data, so I would rather try them all than pick one.

For that I prefer a separate test over more steps in the existing one. It loads c2300, and for each ordered pair of different ids it jumps to the start, checks it, jumps to the target and checks that. Three ids give six pairs. The jump box suits this better than Next and Prev, because it names its target directly and does not depend on wrapping. Checking the start as well means a failure points at the move that went wrong. Sometimes the start is already current, and typing it again should simply leave it so.

Typing into the jump box now happens in several places, so a small helper holds the path and the command. It always uses the View box. I leave out the edit menu's own controls, as whether it offers the same jump box would have to be checked first.

What these tests should pin down is therefore the complete row list in both dropdowns, an unknown id leaving the middle animation in place, and all six direct changes. The speed checks after the jumps keep their position and values. The load and the fake data need no change for any of this, and if the player already behaves properly, the stricter checks should simply pass.

@@ -33,6 +33,19 @@
         return UnitySingleton<Workspace>.Instance.EntitiesRoot.Find(chrId).GetComponent<UnityAnimation>();
     }
 
+    /// <summary>The labels of all the rows in a dropdown, also of rows that should not be there.</summary>
+    static string[] Rows(string list)
+    {
+        Transform grid = Player.FindPath(list + "List/Content/Rows/Grid").transform;
+        return grid.Cast<Transform>().Select(row => row.Find("Label").GetComponent<UILabel>().text).ToArray();
+    }
+
+    /// <summary>Types id into the jump box of the view menu.</summary>
+    static void Jump(int id)
+    {
+        Player.Command("type " + View + "JumpBox/Jump " + id);
+    }
+
     static string Value(string list)
     {
         return Text(list + "List/Value");
@@ -64,8 +77,9 @@
         Is(anim, ids[0]);
         Player.Command("click " + View + "List");
         Player.Command("frames 1");
-        string[] rows = Enumerable.Range(0, 3).Select(i => Player.FindPath(View + "List/Content/Rows/Grid/AnimationItem(Clone)#" + i + "/Label").GetComponent<UILabel>().text).ToArray();
-        Assert.Equal(ids.Select(i => i.ToString()), rows);
+        string[] expected = ids.Select(i => i.ToString()).ToArray();
+        Assert.Equal(expected, Rows(View));
+        Assert.Equal(expected, Rows(Edit));
         Player.Command("click " + View + "List/Content/Rows/Grid/AnimationItem(Clone)#2");
         Is(anim, ids[2]);
         Assert.False(Player.FindPath(View + "List/Content").activeInHierarchy);
@@ -76,14 +90,36 @@
         Is(anim, ids[2]);
         Player.Command("click " + View + "Step/Prev");
         Is(anim, ids[1]);
-        Player.Command("type " + View + "JumpBox/Jump " + ids[0]);
+        Jump(ids[0]);
         Is(anim, ids[0]);
-        Player.Command("type " + View + "JumpBox/Jump 12345");
-        Is(anim, ids[0]);
+        Jump(ids[1]);
+        Is(anim, ids[1]);
+        // No animation has this id. From the middle one, a fall back to either end shows.
+        Jump(12345);
+        Is(anim, ids[1]);
 
         Assert.Equal(0.5f, Player.FindPath(View + "SpeedBox/Speed").GetComponent<UISlider>().value);
         Player.Command("slide " + View + "SpeedBox/Speed 0.25");
         Assert.Equal(0.5f, anim.PlaybackSpeed);
+    }
+
+    /// <summary>An id can clash with the handle that plays for one pair of animations only, so every
+    /// change from one animation to another is made, in both directions.</summary>
+    [Fact]
+    public void J5_ChangesFromEachAnimationToEachOther()
+    {
+        UnityAnimation anim = Load("c2300");
+        int[] ids = FakeAnim.AnimIds;
+        foreach (int start in ids)
+        {
+            foreach (int target in ids.Where(i => i != start))
+            {
+                Jump(start);
+                Is(anim, start);
+                Jump(target);
+                Is(anim, target);
+            }
+        }
     }
 
     /// <summary>GenerateUI took an empty list for a full one and threw, so the load never finished.</summary>
